The wildcard that matches text before a legislation name stops at a new sentence or at the name itself, but nothing limits how far away that name may be. In a long sentence, a rule mentioned near the start can be tied to a statute cited many words later.

Let a caller state, when creating the comparer, the largest number of tokens the wildcard may take. A token then counts only if a legislation name follows within that distance in the same sentence. Limits below one should be refused. Comparers created without a limit must behave as today.

The comparer is a wildcard: its constructor sets IsWildcard to true and registers five legislation categories through AddNotCategories, so a run of tokens should end where a statute name begins. EqualsPlus adds one more stop, returning NoMatch when the previous token has a different SentenceNumber. Every other token goes straight to base.EqualsPlus. None of these checks asks how long the run has become, or whether a statute name is coming up at all.

That matters because sentences in legal text are long. In "Rule 5 of the Companies Act" the words between the number and the name really do connect the two. In "Rule 5 applies to costs under the Companies Act" the link is much looser, and in a sentence of forty words it may be accidental. The present code gives the author of a matcher no way to separate these cases, since the only choice offered when creating the comparer is whether it is optional.

The obvious approach is to count tokens already taken and stop at a maximum. I do not want that here. EqualsPlus receives a search context and one token, and nothing in the method says where the current run started. The empty stop set is described in terms of matching having begun, which tells me about a state and not about a length. Keeping a counter on the comparer itself would be worse, because a single instance may well serve several match attempts, and one attempt would then disturb another.

Looking forward avoids the problem. If a token is acceptable only when a legislation token lies among the next N tokens, then the first token of a run that reaches the name is at most N tokens before it, and the run can hold at most N tokens. This gives the same bound without storing anything between calls. It also rejects a hopeless run at its first token and not after N of them, which is the better moment to find out.

Take the longer example, and suppose "Companies" carries the category UkLegislation. After "5" come "applies", "to", "costs", "under" and "the", then the name, so "applies" is five tokens before it. Today "applies" is in the same sentence as "5" and is passed to the base comparison. With a limit of 3 the forward look sees "to", "costs" and "under", finds no legislation category and gives NoMatch. With a limit of 5 it reaches "Companies", and the base comparison decides as it does now.

In the shorter example, "of" is followed by "the" and then "Companies", so the name is two tokens ahead. A limit of 2 lets both words through to the base comparison, while a limit of 1 rejects "of" and would admit only "the". So the limit reads naturally as the number of words allowed in between. Zero or a negative number would make a wildcard that can never take anything, which is surely a mistake by the caller, so the constructor throws ArgumentOutOfRangeException for anything below 1.

The forward look has to respect sentences as well. EqualsPlus refuses a token that opens a new sentence, so a name found beyond the boundary is not one the wildcard can lead up to within its own sentence. The scan therefore ends when SentenceNumber changes, and also when Next is null at the end of the text. One consequence is worth stating: with a limit set, words at the end of a sentence are refused even if the next sentence opens with a statute name. Without a limit that situation is treated as before.

The scan and the exclusions must agree on what a legislation name is. If the five category strings stood in two places, somebody adding a jurisdiction could easily update one and forget the other. I keep them in one static array, which the constructor loops over in the present order and the scan consults. The scan relies on HasCategory seeing the same tags that AddNotCategories acts on; that is probably so, but it should be confirmed against the base comparer.

DetectExtendedLegislationSequenceMatchersBase creates this comparer with only the optional flag, and that call has to keep its meaning. I leave the one-argument constructor in place and give the limit its own overload that chains to it. The limit is a nullable int that stays null in the old case, so the scan is skipped entirely there. When a limit is given, each token costs at most N steps forward with a few category lookups, which is small for the limits that make sense.

Tests should pin the boundary first: a name exactly N tokens ahead is within reach, and one at N plus 1 gives NoMatch. Further cases should cover a name in the following sentence, a text that ends before any name appears, and a limit of 0 throwing. A comparer built without a limit should still pass a distant token to the base comparison. It is also worth running one case for each of the five categories, so the shared array is checked on both of its uses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
@@ -19,6 +20,19 @@
         private static readonly TokenSelectionCriteria TokenSelectCriteria = new TokenSelectionCriteria((HashSet<string>)null, true, true, new HashSet<string>());
 
         /// <summary>
+        /// Categories that mark a token as part of a legislation name.
+        /// </summary>
+        private static readonly string[] LegislationCategories =
+        {
+            "UsLegislation", "UkLegislation", "CaLegislation", "AusLegislation", "NzLegislation"
+        };
+
+        /// <summary>
+        /// Most tokens the wildcard may take before a legislation name, or null for no limit.
+        /// </summary>
+        private readonly int? maxTokens;
+
+        /// <summary>
         /// Returns a TokenSelectionCriteria object if there are any contexts in the 
         /// searchContext that have begun an attempt to match, otherwise null.
         /// </summary>
@@ -35,17 +49,33 @@
         {
             // Legislation-name tokens are excluded, so the wildcard stops before the statute name
             // and does not swallow it.
-            this.AddNotCategories("UsLegislation");
-            this.AddNotCategories("UkLegislation");
-            this.AddNotCategories("CaLegislation");
-            this.AddNotCategories("AusLegislation");
-            this.AddNotCategories("NzLegislation");
+            foreach (var category in LegislationCategories)
+            {
+                this.AddNotCategories(category);
+            }
             // Marks this comparer as a wildcard, so it can take a run of tokens.
             IsWildcard = true;
         }
 
         /// <summary>
-        /// Rejects tokens that start a new sentence, otherwise compares as the base comparer
+        /// Initializes a new instance of the <see cref="TextBeforeLegislationComparer"/> class
+        /// that only takes tokens lying close before a legislation name.
+        /// </summary>
+        /// <param name="optional">Indicates whether this comparer is optional</param>
+        /// <param name="maxTokens">Most tokens to take before the legislation name; at least 1</param>
+        public TextBeforeLegislationComparer(bool optional, int maxTokens) : this(optional)
+        {
+            if (maxTokens < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTokens");
+            }
+
+            this.maxTokens = maxTokens;
+        }
+
+        /// <summary>
+        /// Rejects tokens that start a new sentence or, when a limit is set, lie too far before a
+        /// legislation name; otherwise compares as the base comparer
         /// </summary>
         public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
         {
@@ -62,7 +92,34 @@
                 return CompareResult.NoMatch;
             }
 
+            // Looking ahead bounds the whole run: its first token must already be near the name.
+            if (maxTokens.HasValue && !IsLegislationWithin(token, maxTokens.Value))
+            {
+                return CompareResult.NoMatch;
+            }
+
             return base.EqualsPlus(searchContext, token);
+        }
+
+        /// <summary>
+        /// Returns true if one of the next <paramref name="count"/> tokens in the same sentence
+        /// belongs to a legislation name, otherwise false.
+        /// </summary>
+        private static bool IsLegislationWithin(ISequentialTokenPlus token, int count)
+        {
+            var next = token.Next;
+            for (var i = 0; i < count && next != null && next.SentenceNumber == token.SentenceNumber; i++)
+            {
+                var candidate = next;
+                if (Array.Exists(LegislationCategories, category => candidate.HasCategory(category)))
+                {
+                    return true;
+                }
+
+                next = next.Next;
+            }
+
+            return false;
         }
     }
 
